Building a table payload from an open data reader is all or nothing today: every row is read and held in memory before the caller gets anything, so a large extract needs room for all its rows at once. Callers should also be able to take the same data in consecutive parts with a row limit they choose. Each part should be a complete payload with its columns, and rows should be read only as parts are asked for. A reader without rows should still give its columns, and a limit below one should be refused immediately. The existing one-piece read must keep its results.

Create is the only place here that turns an IDataReader into a TableData, and it does so in one step. It fills Columns from reader.Fields (), then fills Rows by projecting reader.Rows () through TableRow.CreateRow and calling ToArray. The comment above it says plainly that ToArray consumes the whole reader at once. An IDataReader is a forward-only cursor that lets a program look at one row at a time, and this method gives that advantage away. Memory grows with the size of the result, and the caller cannot start on the first row until the last one has arrived.

A caller cannot easily work around this from outside. Slicing the Rows array afterwards gives smaller payloads, but by then all rows are already in memory. Calling Create repeatedly does not help either, because the first call drains the reader. The split has to happen where rows are pulled from the reader, so it belongs next to Create.

I therefore want a second factory, CreateBatches, that takes the reader and a maximum row count and returns a lazy sequence of TableData. Each element carries the full column array, since the point of this type is that row values line up with the descriptors beside them. A part without columns would force the receiver to remember state from an earlier one. The array is built once and shared between the parts, which is cheap; the price is that code altering a descriptor in one part alters it in all of them. I accept that and do not copy the array for every part.

The alternative I weigh is a cap on Create itself, say a maximum number of rows per call. That leaves the caller guessing whether more rows remain, and it rereads the column metadata every time. It also depends on whether a second enumeration of reader.Rows () picks up cleanly where the first stopped. One enumeration that stays open across all parts avoids those questions. Create keeps its signature and its single ToArray, so existing callers still get one payload; only the column projection moves into a small helper, ReadColumns, so that both paths describe columns in the same way.

Take a reader with five rows. Create gives one TableData whose Rows has length five, before and after. CreateBatches with a limit of two gives three payloads of two, two and one rows. With four rows and the same limit it gives two payloads of two, and no empty third one: the buffer is cleared after the second is handed out, nothing follows, and the closing condition sees neither leftover rows nor a missing first part.

A reader without rows needs a deliberate choice. Create returns columns and an empty Rows array for it, so a sequence with no elements would lose the columns. The closing condition therefore also holds when no part has been produced yet, and the caller gets exactly one payload with columns and zero rows. Concatenating the rows of all parts then always equals what Create would give, and the columns are always there.

The limit needs a check because a bad value would otherwise pass silently. The buffer count is compared with the limit right after a row is added, so it is never zero or negative at that moment. A limit of zero would collect the entire reader into one part, which is just what the caller is trying to avoid. I throw ArgumentOutOfRangeException for anything below one. Since the body of an iterator does not run until it is enumerated, the check sits in an ordinary method that delegates to a private iterator, so the mistake surfaces at the call. The column metadata is read there too, ahead of any row, which keeps the order Create relies on.

Laziness brings obligations that the documentation has to state. The reader must stay open until enumeration ends, and the sequence is good for one pass because the cursor cannot go back. The memory benefit also rests on reader.Rows () yielding rows as it reads them; it is probably an iterator over Read, but that still has to be checked, because a version that buffers internally would give correct parts without the saving. TableRow.CreateRow presumably copies the values out of the current record, as Create already needs that for its own array.

Tests should pin the part sizes for five, four and zero rows with a limit of two, and check that the joined rows match Create in order. One should assert that a limit of zero throws without enumerating. Another should take only the first part and confirm that a counting reader has not advanced past the second row, since that is the property that makes the feature worthwhile. The wire format is untouched: every part is an ordinary TableData with the same members.

@@ -1,10 +1,12 @@
 /*
  * Tabular result payload made of a name, column descriptors and rows. Implicit conversions move it
- * to and from System.Data.DataTable, and Create builds it from an open IDataReader. TableColumn
+ * to and from System.Data.DataTable. Create builds it from an open IDataReader in one piece, and
+ * CreateBatches splits the same read into several payloads of limited size. TableColumn
  * and TableRow supply the per-column and per-row mapping, and the column array is always passed
  * along so that row values line up with their columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -72,15 +74,60 @@
 
         /// <summary>
         /// Object initializers run in order, so column metadata is read before the rows are
-        /// enumerated, and ToArray consumes the whole reader at once.
+        /// enumerated, and ToArray consumes the whole reader at once. Use CreateBatches for results
+        /// that are too large to hold in memory.
         /// </summary>
         public static TableData Create (IDataReader reader)
         {
             return new TableData ()
             {
-                Columns = reader.Fields ().Select (i => TableColumn.Create (reader, i)).ToArray (),
+                Columns = ReadColumns (reader),
                 Rows = reader.Rows ().Select (r => TableRow.CreateRow (r)).ToArray ()
             };
         }
+
+        /// <summary>
+        /// Reads the same data as Create, but in parts of at most batchSize rows that all carry the
+        /// column descriptors. Rows are read only as the parts are enumerated, so the reader must
+        /// stay open until then, and the result can be enumerated only once.
+        /// </summary>
+        public static IEnumerable <TableData> CreateBatches (IDataReader reader, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException ("batchSize", batchSize, "A batch must hold at least one row.");
+            }
+
+            // Kept apart from the iterator so that the check above runs at the call itself.
+            return ReadBatches (reader, ReadColumns (reader), batchSize);
+        }
+
+        private static IEnumerable <TableData> ReadBatches (IDataReader reader, TableColumn[] columns, int batchSize)
+        {
+            var rows = new List <TableRow> ();
+            var anyBatch = false;
+
+            foreach (var r in reader.Rows ())
+            {
+                rows.Add (TableRow.CreateRow (r));
+                if (rows.Count == batchSize)
+                {
+                    yield return new TableData () { Columns = columns, Rows = rows.ToArray () };
+                    anyBatch = true;
+                    rows.Clear ();
+                }
+            }
+
+            // A reader without rows still gives one batch, so that the columns are not lost.
+            if (rows.Count > 0 || !anyBatch)
+            {
+                yield return new TableData () { Columns = columns, Rows = rows.ToArray () };
+            }
+        }
+
+        private static TableColumn[] ReadColumns (IDataReader reader)
+        {
+            return reader.Fields ().Select (i => TableColumn.Create (reader, i)).ToArray ();
+        }
     }
 }
